Errors in the save-contact form stay on screen after they stop being true. Choosing another place to save drops the issue from the state, yet its card, recovery button and any Retry label remain. Editing the number leaves the message about the old number in place. The "required" error under the name or the note stays while the user types the missing text.

Each message should go away once what it complains about has changed, and a required error should return if the box is emptied again. When an edited number clears an issue, the returned state should no longer carry it.

The form draws its errors once, while it is being built, and never touches them again. The constructor adds the result of IssueRow to the body and keeps no reference to it, and Labeled adds either the error or the hint depending on what it is given at that moment. Everything the user does afterwards changes the data but not the messages, so the screen and the state drift apart.

The clearest case is the place choice. The Checked handler already replaces _state with a copy where Issue is null, so the code itself treats a new place as the end of the issue. The card is not told about it. Suppose the form opens with a NoAccess issue and Place set to Business, and the user picks Mine. Under the present lines State gives Place Mine and Issue null, while the card still says there is no access and still offers its button. With the new lines State gives the same two values and the card is collapsed.

That mismatch is more than cosmetic. The calling flow takes State from the dialog and then switches on Action, so a recovery button pressed after a place change hands over an action that belongs to an issue the state has already lost. Whether any branch there relies on the issue still has to be checked, but hiding the button together with the issue removes the combination altogether, whichever way that turns out.

So I want one method, ClearIssue, that does both halves: it sets Issue to null and collapses the card. The handler then stores the place and calls it. The card needs a field, _issueCard, which the constructor fills and which stays null when there was no issue. It can be readonly, because hiding the card changes only its Visibility. I prefer collapsing to taking the card out of the panel, since that needs no reference to the body and leaves the order of the children alone.

NotSaved has one more trace: it turns the primary button into Retry. Once the issue is cleared, that label refers to a failure the form no longer shows, so ClearIssue puts PrimaryText back to Save. For other issues this should assign the text the button already has. I assume that the base dialog passes a later change of PrimaryText on to the visible button; this has to be confirmed on a running form, because so far the property is probably only set during construction.

The number box has the same problem with less support from the existing code, as nothing listens to it today. AlreadyInBase and NotInBase are both statements about a particular number. If the form opens with AlreadyInBase for 100 and the user changes the box to 1001, the present lines keep naming the card found for 100, and State returns Phone 1001 together with that old issue. With a TextChanged handler the first keystroke clears the issue, so State returns Phone 1001 and a null Issue. This is the one difference a caller can notice in the returned data, and it matches what a place change already does.

I limit that handler to those two issues on purpose. A missing access right or a failed save says nothing about the digits, and hiding such a card because the user fixed a typo would take away a recovery that still applies. The handler is attached only in ContactFields, where the number box is actually shown. If NotInBase only ever comes up for notes, that half of the condition simply never fires, but the rule still reads correctly.

Typing the old number back does not bring the card back. The form cannot look a number up by itself, and remembering the earlier verdict would mean keeping a second copy of the issue just for that case. The next save presumably runs the lookup again and reports the same thing if it is still true, which is good enough.

The field errors need a different treatment, because they can be judged on the spot. Both errors passed to Labeled, NameRequired and NoteRequired, say that a box is blank. When an error is given, Labeled can therefore create the hint too, keep it collapsed, and swap the two whenever the text changes. With NameError set and an empty name, typing "A" leaves the red caption in place today; with the new lines it collapses at once, and deleting the letter brings it back. A single space still counts as blank, so the error stays. I take it that the validation also rejects whitespace, which should be verified.

The error has to be visible at first whatever the box holds, because the state says so and the form should not overrule it before the user has acted. A box opened without an error gets no handler either, so clearing a name on a fresh form does not produce a warning before anyone presses Save. I leave NameError and NoteError as they are in the returned state: they are results of validation, and the form only decides whether the caption is still worth showing.

The note form has a second caption that depends on the error. NoteColleaguesSee is added only when NoteError is false, so after an error it never appears, even once a note has been written. If I changed Labeled alone, the error would disappear and that line would still be absent. It is now always created, starts collapsed when there is an error, and follows the same blank check as the error caption, so the two are never shown together.

Tests should build the dialog on an STA thread and look at Visibility as well as State. The cases worth pinning are a place change that hides the card and restores Save after NotSaved, a number edit that clears AlreadyInBase but leaves NoAccess alone, and a required error that goes away on a letter, stays on a space and returns on an empty box. For the note form, the hint and the colleagues caption should both come back when the error goes.

@@ -34,9 +34,15 @@
     private readonly TextBox _description;
     private readonly TextBox _note;
     /// <summary>
-    /// Not readonly because the place radio's Checked handler replaces it with a copy.
+    /// Not readonly because the place radio's Checked handler and ClearIssue replace it with a
+    /// copy.
     /// </summary>
     private SaveContactState _state;
+    /// <summary>
+    /// The card of the issue the form was opened with, kept so that ClearIssue can hide it; null
+    /// when there was no issue.
+    /// </summary>
+    private readonly Border? _issueCard;
 
     public SaveContactDialog(SaveContactState state)
     {
@@ -69,7 +75,8 @@
         var issue = state.Issue;
         if (issue is not null)
         {
-            body.Children.Add(IssueRow(issue));
+            _issueCard = IssueRow(issue);
+            body.Children.Add(_issueCard);
         }
 
         // The body is capped at 460 wide; the scroll bar shows only when content grows past 560
@@ -109,6 +116,14 @@
             _name.TestId("save_contact_name"), s.NameError ? PhoneStrings.NameRequired : null));
         body.Children.Add(Labeled(PhoneStrings.Number,
             _phone.TestId("save_contact_number"), null));
+        // These two issues are about the number itself, so they end once it is edited.
+        _phone.TextChanged += (_, _) =>
+        {
+            if (_state.Issue is SaveIssue.AlreadyInBase or SaveIssue.NotInBase)
+            {
+                ClearIssue();
+            }
+        };
         body.Children.Add(Labeled(PhoneStrings.ContactDescription,
             _description.TestId("save_contact_description"), null,
             PhoneStrings.ContactDescriptionHint));
@@ -143,9 +158,12 @@
         body.Children.Add(Labeled(PhoneStrings.NoteText, _note.TestId("save_contact_note"),
             s.NoteError ? PhoneStrings.NoteRequired : null, PhoneStrings.NoteHint));
         // The colleagues caption is hidden while the note-required error is shown.
-        if (!s.NoteError)
-        {
-            body.Children.Add(Kit.Caption(PhoneStrings.NoteColleaguesSee, 4));
+        var colleagues = Kit.Caption(PhoneStrings.NoteColleaguesSee, 4);
+        body.Children.Add(colleagues);
+        if (s.NoteError)
+        {
+            colleagues.Visibility = Visibility.Collapsed;
+            _note.TextChanged += (_, _) => colleagues.Visibility = VisibleIf(!IsBlank(_note));
         }
     }
 
@@ -170,8 +188,13 @@
         radio = Kit.Radio(radio).TestId(testId);
         // имя для автоматизации задаётся явно заголовком
         AutomationProperties.SetName(radio, title);
-        // Choosing a place stores it and clears Issue, so State read afterwards carries no issue.
-        radio.Checked += (_, _) => _state = _state with { Place = place, Issue = null };
+        // Choosing a place stores it and clears Issue, so State read afterwards carries no issue
+        // and the form no longer shows one.
+        radio.Checked += (_, _) =>
+        {
+            _state = _state with { Place = place };
+            ClearIssue();
+        };
         return radio;
     }
 
@@ -225,8 +248,31 @@
     }
 
     /// <summary>
+    /// Drops the issue from the state together with its card, so the form never offers a recovery
+    /// for an issue that State no longer carries.
+    /// </summary>
+    private void ClearIssue()
+    {
+        _state = _state with { Issue = null };
+        if (_issueCard is null)
+        {
+            return;
+        }
+
+        _issueCard.Visibility = Visibility.Collapsed;
+        // NotSaved had turned the primary button into Retry.
+        PrimaryText = PhoneStrings.Save;
+    }
+
+    private static bool IsBlank(TextBox box) => string.IsNullOrWhiteSpace(box.Text);
+
+    private static Visibility VisibleIf(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// The hint is always the tooltip; below the box an error, shown in the danger colour, takes
-    /// the place of the hint caption.
+    /// the place of the hint caption. Every error here means a required box was left blank, so
+    /// once the text changes the error is shown only while the box is blank.
     /// </summary>
     private static StackPanel Labeled(string label, TextBox box, string? error,
         string? hint = null)
@@ -240,13 +286,30 @@
         }
 
         wrap.Children.Add(box);
+        var caption = hint is null ? null : Kit.Caption(hint);
         if (error is not null)
         {
-            wrap.Children.Add(Kit.Colored(Kit.Caption(error), "Garvora.Brand.Danger.Brush"));
-        }
-        else if (hint is not null)
-        {
-            wrap.Children.Add(Kit.Caption(hint));
+            var message = Kit.Colored(Kit.Caption(error), "Garvora.Brand.Danger.Brush");
+            wrap.Children.Add(message);
+            if (caption is not null)
+            {
+                caption.Visibility = Visibility.Collapsed;
+            }
+
+            box.TextChanged += (_, _) =>
+            {
+                var blank = IsBlank(box);
+                message.Visibility = VisibleIf(blank);
+                if (caption is not null)
+                {
+                    caption.Visibility = VisibleIf(!blank);
+                }
+            };
+        }
+
+        if (caption is not null)
+        {
+            wrap.Children.Add(caption);
         }
 
         return wrap;
